The small context button in the panel's top-left corner can only pop up a fixed message box showing "Edit <entity>" with a dummy ID. The host form has no way to find out that the button was clicked or to act on it, for example by opening a real editor. Hosts should be able to subscribe to the click as `ContextMenuSelectEvent` and receive the entity name. Panels with no subscriber should keep today's message box.

Right now `_contextMenu_Click` takes the text of `_title` up to the first colon, or the whole title when there is no colon. It then always calls `MessageBox.Show("ID = 1234567890", "Edit " + EntityName)`. The panel already raises events for its other interactions. `ConfigObjectSelectEvent` fires from the image button and `ConfigParameterSelectEvent` fires from a value click. The context button is the one interactive element that stays sealed inside the control. The host can neither replace the placeholder dialog nor learn which entity was meant.

I will add a public event next to the existing ones and raise it from `_contextMenu_Click` when it has a subscriber. I could declare a new delegate type or an EventArgs subclass, but `ObjectSelectEvent` is already invoked in this file as `(this, StatusEventArgs)`. `StatusEventArgs` also already has a single-string constructor, which `imageButton1_Click` uses for the panel type. Reusing both means hosts can hook the new event with the same kind of handler they already write, and nothing new has to be defined elsewhere. Another option is to let the host pass in a callback or a replacement caption. That is less general than an event and unlike how the rest of the panel talks to its container.

When there is no subscriber the message box still appears, unchanged. Existing panels therefore look and behave exactly as before. The entity-name extraction stays where it is and runs first, so both paths see the same name.

Take the title "Radio: 6100D-E". Today a click shows a box titled "Edit Radio". With a subscriber, the subscriber instead receives a `StatusEventArgs` built from "Radio" and no box appears. A title with no colon, such as the default "title", gives the whole string in both cases. The name is read at click time, so a `Title` set after construction is honoured.

A panel built with `hasContext` false never creates `_contextMenu`. For such a panel the event simply never fires, which is correct. A test should subscribe to the new event, perform a click on a panel built with the context button, and assert the received name for a title with a colon and one without. It should also confirm that a handler that is attached and then detached brings back the fallback path.

@@ -28,6 +28,10 @@
         public event ComboSelectionChangedEvent SettingsTypeChangedEvent;
         public event ObjectSelectEvent ConfigObjectSelectEvent;
         public event ParameterSelectEvent ConfigParameterSelectEvent;
+        // Raised when the context button in the top-left corner is clicked. The event carries the
+        // entity name taken from the title. Without a subscriber the button falls back to its
+        // message box.
+        public event ObjectSelectEvent ContextMenuSelectEvent;
         private ArrayList statusFields;
 
         private string _statusType = "";
@@ -213,6 +217,12 @@
             // no colon.
             int colonIndex = this._title.IndexOf(':');
             string EntityName = (colonIndex >= 0) ? this._title.Substring(0, colonIndex) : this._title;
+            // A subscriber takes over the click entirely, so the host decides what editing means.
+            if (ContextMenuSelectEvent != null) {
+                StatusEventArgs evArgs = new StatusEventArgs(EntityName);
+                ContextMenuSelectEvent(this, evArgs);
+                return;
+            }
             MessageBox.Show("ID = 1234567890", "Edit " + EntityName);
         }
 
